A computer object carries four separate dates that hint at when the machine was last in use: two from the directory and two from the management side. Nothing on the object says which is the most recent, so anyone hunting for stale computers has to compare four nullable dates by hand, once per machine. The object should offer one latest-activity date, say which of the four it comes from, and announce a change to either through the existing change event. The four dates and their own notifications must keep behaving as they do today.

The object keeps AdPasswordLastSet, AdLastLogonTimestamp, SccmLastCheckinTime and SccmLastLogonTimestamp as four independent nullable dates. Each setter remembers the old value, stores the new one and raises PropertyChangedExtended under its own name. None of the four looks at the others, so the object never forms an opinion about the question these dates answer together: when did this machine last show a sign of life?

That question matters because either side can be wrong alone. A machine with a broken management client may have a very old check-in and still log on to the directory every day. A machine seldom in contact with a domain controller may show the opposite. Judging by a single column flags a live computer as dead, so the useful figure is the latest of all four, with the name of the date that supplied it.

I want that figure on the object itself and not in the view model. The view model already does a little of this work: it assigns SccmLastCheckinTime only when a candidate is later than the stored one or nothing is stored yet. That settles the newest check-in and leaves the other three dates out of it. Here all four values are at hand, and so is the event through which a change has to be announced.

The first design question is whether to store the result or derive it. A stored maximum that is only ever raised looks cheap, but it goes wrong as soon as the winning date is set to an earlier value or back to null, because the runner-up has been forgotten. I therefore derive LastActivity and LastActivitySource from the four fields on every read. Four comparisons cost next to nothing, and the result cannot drift away from the dates.

The second question is notification. A derived property that changes silently is of little use to a subscriber, so each of the four setters has to report it. Writing the longer sequence out four times would give four chances to get the order wrong, so I move it into one private method, SetActivityDate, which takes the field by reference together with the property name. The other setters keep their written-out form, since they have nothing extra to do.

The order inside that method is deliberate. It reads the old date and the old activity, stores the new date, and raises the event for the date itself first, with the same name, old value and new value as today. Because the activity is derived on read, a handler of that first event that looks at LastActivity already gets the updated answer. Only afterwards does the method work out the activity again and report it if it differs.

I recompute after the first event and not before it because a handler may itself assign another of the four dates. The inner assignment then reports its own step, and the outer one finishes by reporting the activity as it stands at that point. Such a subscriber can see overlapping steps, but the last value it hears is the current one, which seems the better trade.

Take a computer with AdPasswordLastSet at 1 March 2023, AdLastLogonTimestamp at 10 May 2023 and nothing from the management side. Assigning SccmLastCheckinTime 2 June 2023 today raises one event, from null to 2 June, and the object says nothing further. With the change that same event comes first. LastActivity then goes from 10 May to 2 June, and LastActivitySource goes from AdLastLogonTimestamp to SccmLastCheckinTime.

If SccmLastCheckinTime is then set back to null, today's code again raises its single event. The new code raises it too, then reports LastActivity falling back from 2 June to 10 May and the source returning to AdLastLogonTimestamp. This is the case that an only-ever-rising stored maximum would miss. When all four dates are null, both derived properties are null as well, so handlers must accept null there just as they already must for the dates.

The class summary says that no setter compares new and old values, so assigning the same value again still raises the event. I keep that for the four dates. For the derived pair I do compare, because most assignments to one date do not move the maximum, and an event from a value to itself would only be noise. Setting AdPasswordLastSet to 1 April in the example raises its own event and nothing else, since 10 May still wins. The summary has to mention this exception, or it would mislead.

Ties need a rule, or the source would depend on accident. The search goes through the dates in a fixed order, directory logon, password, check-in, management logon, and a later candidate replaces the current one only if it is strictly later. So if the check-in is 2 June at midnight and the directory logon is then set to the same instant, LastActivity does not move and raises nothing, while the source changes to AdLastLogonTimestamp and is reported. The two comparisons are separate for exactly this reason.

Null handling inside the search rests on how nullable comparison works in C#. A null candidate is skipped explicitly. For the first real candidate the running latest is still null, the less-or-equal test against null is false, and the candidate is taken. One thing still has to be checked: DateTime comparison ignores Kind, so if one side delivers UTC and the other local time, two dates a few hours apart could be ranked wrongly. For spotting stale machines that probably does not matter, and converting here would mean guessing at what the caller stored.

What a caller can notice is limited. There are two new read-only properties, and subscribers may receive up to two further events after one of the four dates is assigned, under names they have not met before. A handler that picks out the property names it cares about is unaffected; one that treats every event alike will run more often, which is probably harmless but worth a look. If a grid builds its columns automatically, two more would appear there. Nothing new goes into Parameters, because these four setters do not write to it now either.

Tests should subscribe to the event and record name, old value and new value in order. They should pin the 2 June assignment with its three events, the return to null with its fallback, a losing assignment that raises only its own event, and a repeated identical assignment that still raises exactly one. The tie deserves its own case, with the source reported and the date not. A last one should read LastActivity from within the handler for the date itself and expect the updated value.

@@ -18,6 +18,8 @@
     /// <summary>
     /// No setter compares the new value with the old one. Assigning the same value again still
     /// raises the event, and for the mirrored properties it rewrites the Parameters entry.
+    /// LastActivity and LastActivitySource are the exception: they are derived from four of the
+    /// dates, and the event is raised for them only when the derived value really changes.
     /// </summary>
     public class CiObject : INotifyPropertyChangedExtended, IConfigMgrObject
     {
@@ -81,26 +83,14 @@
         public DateTime? AdPasswordLastSet
         {
             get => _adPasswordLastSet;
-            set
-            {
-                var oldValue = _adPasswordLastSet;
-                _adPasswordLastSet = value;
-                PropertyChangedExtended?.Invoke(this, 
-                    new PropertyChangedExtendedEventArgs(nameof(AdPasswordLastSet), oldValue, _adPasswordLastSet));
-            }
+            set => SetActivityDate(ref _adPasswordLastSet, value, nameof(AdPasswordLastSet));
         }
 
         private DateTime? _adLastLogonTimestamp;
         public DateTime? AdLastLogonTimestamp
         {
             get => _adLastLogonTimestamp;
-            set
-            {
-                var oldValue = _adLastLogonTimestamp;
-                _adLastLogonTimestamp = value;
-                PropertyChangedExtended?.Invoke(this, 
-                    new PropertyChangedExtendedEventArgs(nameof(AdLastLogonTimestamp), oldValue, _adLastLogonTimestamp));
-            }
+            set => SetActivityDate(ref _adLastLogonTimestamp, value, nameof(AdLastLogonTimestamp));
         }
 
         private string _adOperatingSystem;
@@ -231,26 +221,14 @@
         public DateTime? SccmLastCheckinTime
         {
             get => _sccmLastCheckinTime;
-            set
-            {
-                var oldValue = _sccmLastCheckinTime;
-                _sccmLastCheckinTime = value;
-                PropertyChangedExtended?.Invoke(this, 
-                    new PropertyChangedExtendedEventArgs(nameof(SccmLastCheckinTime), oldValue, _sccmLastCheckinTime));
-            }
+            set => SetActivityDate(ref _sccmLastCheckinTime, value, nameof(SccmLastCheckinTime));
         }
 
         private DateTime? _sccmLastLogonTimestamp;
         public DateTime? SccmLastLogonTimestamp
         {
             get => _sccmLastLogonTimestamp;
-            set
-            {
-                var oldValue = _sccmLastLogonTimestamp;
-                _sccmLastLogonTimestamp = value;
-                PropertyChangedExtended?.Invoke(this, 
-                    new PropertyChangedExtendedEventArgs(nameof(SccmLastLogonTimestamp), oldValue, _sccmLastLogonTimestamp));
-            }
+            set => SetActivityDate(ref _sccmLastLogonTimestamp, value, nameof(SccmLastLogonTimestamp));
         }
 
         /// <summary>
@@ -323,6 +301,67 @@
             }
         }
 
+        /// <summary>
+        /// The latest of the four dates that show the computer in use, or null while none of them
+        /// has a value. It is derived on every read, so it also falls back when the winning date
+        /// is cleared or set to an earlier value.
+        /// </summary>
+        public DateTime? LastActivity => FindLastActivity(out _);
+
+        /// <summary>
+        /// The name of the date property that supplies LastActivity, or null when there is none.
+        /// </summary>
+        public string LastActivitySource
+        {
+            get
+            {
+                FindLastActivity(out var source);
+                return source;
+            }
+        }
+
+        private DateTime? FindLastActivity(out string source)
+        {
+            // The order decides ties: of two equal dates, the one listed first is the source.
+            var candidates = new[]
+            {
+                new KeyValuePair<string, DateTime?>(nameof(AdLastLogonTimestamp), _adLastLogonTimestamp),
+                new KeyValuePair<string, DateTime?>(nameof(AdPasswordLastSet), _adPasswordLastSet),
+                new KeyValuePair<string, DateTime?>(nameof(SccmLastCheckinTime), _sccmLastCheckinTime),
+                new KeyValuePair<string, DateTime?>(nameof(SccmLastLogonTimestamp), _sccmLastLogonTimestamp)
+            };
+
+            DateTime? latest = null;
+            source = null;
+            foreach (var candidate in candidates)
+            {
+                // Comparing with a null latest gives false, so the first real date is taken.
+                if (candidate.Value == null || candidate.Value <= latest)
+                    continue;
+                latest = candidate.Value;
+                source = candidate.Key;
+            }
+            return latest;
+        }
+
+        private void SetActivityDate(ref DateTime? storage, DateTime? value, string propertyName)
+        {
+            var oldValue = storage;
+            var oldActivity = FindLastActivity(out var oldSource);
+            storage = value;
+            PropertyChangedExtended?.Invoke(this,
+                new PropertyChangedExtendedEventArgs(propertyName, oldValue, storage));
+
+            // Read after the event above, so a date assigned by one of its handlers is included.
+            var newActivity = FindLastActivity(out var newSource);
+            if (newActivity != oldActivity)
+                PropertyChangedExtended?.Invoke(this,
+                    new PropertyChangedExtendedEventArgs(nameof(LastActivity), oldActivity, newActivity));
+            if (newSource != oldSource)
+                PropertyChangedExtended?.Invoke(this,
+                    new PropertyChangedExtendedEventArgs(nameof(LastActivitySource), oldSource, newSource));
+        }
+
         private CiObjectType _type;
         public CiObjectType Type
         {
